The king war top-three screen keeps a single on/off state for its models, shared by every screen that covers it. If two screens hide the models and one of them closes, the models reappear beneath the screen that is still open. A covering screen should be able to hide them on its own behalf, so that they return only once nobody is hiding them any more. Turning them back on must also respect empty slots: today a place without an entry gets a model as soon as models are shown again. Existing calls that just pass true or false must keep working.

The models in the three slots are governed by one boolean, modelVisible. SetModeVisible overwrites it with whatever the latest caller passes and then pushes that same value to the model of every slot. The class summary says that other screens hide the models while they cover this one, and it speaks of screens in the plural, yet a single boolean cannot remember how many screens are covering or which ones.

Take two covering screens, A and B, over a full top three. A calls with false and modelVisible becomes false. B calls with false and nothing changes. B closes and calls with true, so modelVisible becomes true and the loop switches on all three models, although A is still on top. The present lines have no way to tell that call apart from one that really ends all hiding.

There is a second gap on the same path. While drawing after opening, a model is active only if name is not null and modelVisible is true, and the comment there says that with two finalists the third slot stays empty and has no model. SetModeVisible knows nothing of names. With two finalists, a call with false followed by a call with true leaves the third slot with blank labels and an active model, which contradicts the header comment. Since the new way of hiding has to switch models back on too, it would inherit this fault unless both paths share one rule.

For the first gap I add an overload of SetModeVisible that also takes the owner, and keep the owners that are currently hiding in a set. Passing false adds the owner, passing true removes it. Models are allowed only when modelVisible is true and the set is empty. In the example, A and B are both in the set, B's release leaves one owner, and the models stay off until A releases as well.

A plain counter would be smaller, but it depends on perfectly paired calls. A screen that hides twice and shows once would leave the count at one for good, and a show without an earlier hide would drive it negative. With a set, repeating a call from the same owner has no effect, and releasing something that was never held does nothing. The owner is typed as object because the class only needs its identity; a screen can simply pass itself.

The one-argument method has to stay, with the same signature. The flower screen calls it with false today and knows nothing of owners, and that call must still hide everything. I leave it as an independent switch alongside the owners: an unnamed true does not clear the set, because otherwise an older caller could again uncover the models under a screen that has asked for them to be hidden. As long as nobody uses the owner form, the set is empty and modelVisible alone decides, as now.

For the empty slots I keep a filled array beside tops, created in Init with the same length. The drawing loop records name != null for each slot instead of setting the model directly, and a private ApplyModels then runs once after the loop. Both forms of SetModeVisible call the same method, so there is one place that combines the slot's state with the permission. With two finalists filled is true, true, false, so hiding and showing again gives two active models and an inactive third. The alternative, reading the name label back to see whether it is blank, would make the rule depend on display text, and an entry whose name is an empty string counts as filled under the current null check, so I prefer to remember the result of that check.

Timing needs the same care as now. Before Init tops is null, so the existing early return moves into ApplyModels: either form only stores its state and the next opening applies it. The set is created with the field, so an owner can register before the view has ever been opened. After Init but before the first drawing, every filled entry is false, so a show call in that window activates nothing, and the drawing that follows sets the right state. On a later opening filled is rewritten for each slot, so nothing from the previous type lingers.

One cost comes with named owners: a screen that hides and never releases keeps the models off for every later opening. The existing flag carries the same risk, since a false without a later true also persists, so I accept it and state the rule in the method's summary. The header comment describes a single flag and the class summary says only that other screens hide the models, so between them they need to mention the owners and the rule for empty slots.

Tests should pin down a few sequences. Two owners hide and one releases: no model is active; the second releases: the filled slots' models return. The same owner hides twice and releases once: the models return. With an owner still holding, a one-argument true keeps them off. With two entries, hiding and showing through either form leaves the third model inactive. Finally, an owner that hides before the first opening finds the models off once the view is drawn, with the names and values still filled in.

@@ -1,9 +1,11 @@
 /*
  * Fills three slots, top1 to top3, from KingWarMode, as chosen by the type given on opening: the
  * qualifying ranking's names and scores, or the finals' first three with names and levels. A slot
- * with no entry gets blank labels and no model. The model flag set through SetModeVisible is kept,
- * so it also governs the models drawn on the next opening.
+ * with no entry gets blank labels and no model, also when the models are shown again after hiding.
+ * The model flag and the screens hiding the models, both set through SetModeVisible, are kept, so
+ * they also govern the models drawn on the next opening.
  */
+using System.Collections.Generic;
 using com.game.module.test;
 using PCustomDataType;
 using UnityEngine;
@@ -13,13 +15,18 @@
     /// <summary>
     /// The king war's first three: of the qualifying ranking (rank: name and score) or of the
     /// finals (finals: name and level), each slot with its model; other screens hide the models
-    /// while they cover this one (SetModeVisible).
+    /// while they cover this one (SetModeVisible), each on its own behalf if it names itself as
+    /// the owner.
     /// </summary>
     public class KingWarTop3View : BaseView<KingWarTop3View>
     {
         private KingWarTop3Type type;
         private GameObject[] tops;
+        // Whether slot i had an entry when the slots were last drawn.
+        private bool[] filled;
         private bool modelVisible = true;
+        // The screens that hide the models at the moment, each held once.
+        private readonly HashSet<object> modelHiders = new HashSet<object>();
 
         public override string url
         {
@@ -35,6 +42,7 @@
         {
             FindInChild<Button>("btn_close").onClick = go => CloseView();
             tops = new GameObject[3];
+            filled = new bool[tops.Length];
             for (int i = 0; i < tops.Length; i++)
             {
                 // Slot i is child top(i+1): index 0 finds top1.
@@ -70,24 +78,49 @@
                 }
                 NGUITools.FindInChild<UILabel>(tops[i], "name").text = name ?? string.Empty;
                 NGUITools.FindInChild<UILabel>(tops[i], "value").text = value ?? string.Empty;
-                // A model shows only for a filled slot and only while models are allowed; with two
-                // finalists, the third slot stays empty and has no model.
-                NGUITools.SetActive(NGUITools.FindChild(tops[i], "model"), name != null && modelVisible);
+                filled[i] = name != null;
             }
+            ApplyModels();
         }
 
         public void SetModeVisible(bool visible)
         {
             modelVisible = visible;
-            // Before Init the slots are not found yet, so only the flag is stored and the next
-            // opening applies it.
+            ApplyModels();
+        }
+
+        /// <summary>
+        /// Hides the models on behalf of one screen (owner), or ends that screen's hiding. They
+        /// come back only when no owner hides them any more and the flag set without an owner
+        /// allows them, so every owner that hides must also show again.
+        /// </summary>
+        public void SetModeVisible(bool visible, object owner)
+        {
+            if (visible)
+            {
+                modelHiders.Remove(owner);
+            }
+            else
+            {
+                modelHiders.Add(owner);
+            }
+            ApplyModels();
+        }
+
+        private void ApplyModels()
+        {
+            // Before Init the slots are not found yet, so only the flag and the owners are stored
+            // and the next opening applies them.
             if (tops == null)
             {
                 return;
             }
-            foreach (GameObject top in tops)
+            bool allowed = modelVisible && modelHiders.Count == 0;
+            for (int i = 0; i < tops.Length; i++)
             {
-                NGUITools.SetActive(NGUITools.FindChild(top, "model"), visible);
+                // A model shows only for a filled slot and only while models are allowed; with two
+                // finalists, the third slot stays empty and has no model.
+                NGUITools.SetActive(NGUITools.FindChild(tops[i], "model"), filled[i] && allowed);
             }
         }
     }
